Every left click in the level editor makes the inventory bar start a fresh coroutine and allocate a new 0.1-second wait object. That happens whether or not anything is selected, so ordinary editing, which is mostly clicking, keeps producing garbage. That garbage eventually causes collector pauses in the editor. The per-click check should not allocate anything in the steady state. It should still behave as it does today: every click is judged 0.1 s after it happens, in click order, against the same 70% screen limit, and it creates the selected object as before.

Today `Update` polls `Input.GetMouseButtonDown(0)` every frame. On each press it calls `StartCoroutine(createSelectedObject())`. That builds a compiler-generated iterator object, and the iterator's first step allocates a `new WaitForSeconds(0.1f)`. The engine also creates a `Coroutine` handle and schedules it. So every click leaves at least two or three short-lived heap objects, even in the common case where nothing is selected and the coroutine ends up doing nothing but bump `_clicks`. The editor is driven almost entirely by clicks, so this is the path that runs most, and it should be cheap.

The delay itself has to stay. The comment in the coroutine explains why: handlers that run on the same click, such as the one that sets `InventoryObject.objectSelected`, must finish before the checks read that state. Only the way the delay is carried out is the cost.

The obvious fix the code invites is to keep the coroutine and cache the `WaitForSeconds` in a field. That saves one allocation but keeps the iterator and the coroutine handle per click, so it only solves part of the problem. Instead, I keep a single `Queue<float>` of due times on the component. A click enqueues `Time.time + 0.1f`, and `Update` dequeues and processes every entry whose due time has been reached. After the queue's backing array has grown once, which it does on the first click, enqueueing and dequeueing floats allocates nothing. `System.Collections.Generic` is already imported for `List<Image>`, so no new import is needed. I put the 0.1 into a `const` so the delay is named once.

A queue rather than a single "pending" flag keeps the present behaviour when clicks come faster than 0.1 s apart. Right now two presses at 3.00 and 3.05 start two independent coroutines. Each one checks the mouse and the selection state when its own wait ends, about 3.10 and 3.15. With the queue those are two entries, 3.10 and 3.15. The `while` loop handles them in order, each on the first frame whose `Time.time` has reached it. If one slow frame lands at 3.16, both come off in that frame, oldest first, the same way both coroutines would have resumed in that frame. A single flag would silently drop the second click. That would change `_clicks` counting and could skip an object creation.

The timing semantics line up closely. `WaitForSeconds` uses scaled time, and so does `Time.time`, so a zero time scale freezes both the same way. A click enqueued this frame cannot be due in the same frame, because `Time.time + 0.1f <= Time.time` is false. That keeps the "let this frame's handlers run first" guarantee. One small difference: resumed coroutines run after all `Update` calls in a frame, while the queued check now runs inside this component's `Update`. The delayed check happens 0.1 s later either way, so the other click handlers it waits for have long since finished. I don't expect any visible difference from the ordering within the frame.

The body of the old coroutine becomes a plain `void createSelectedObject()`. It has the same checks and calls as before: the `Input.mousePosition.y < Screen.height * 0.7f` test, the `objectSelected` and `objectNameToCreate` checks, `HideInventorySubList`, `creatObject` and `ShowObjectHintText`. It still reads the mouse position at processing time, not at click time, exactly as the coroutine did after its wait. Only the `yield` line goes away. The comment about the 0.1 s wait moves to `Update`, where the wait now actually happens. The method is private and nothing outside calls it, so changing its return type from `IEnumerator` to `void` is safe.

There is one lifecycle edge case. Coroutines started with `StartCoroutine` stop when the GameObject is deactivated, so clicks still pending at that moment were dropped. If I did nothing, queued times would survive deactivation. On reactivation they would all be overdue and would fire immediately against whatever the mouse is doing then. Clearing the queue in `OnDisable` matches the deactivation behaviour. The only divergence is that disabling just the component used to let a pending coroutine finish, and now drops it. Nothing in the program probably disables this component on its own, so I accept that.

Two other things need updating. The file header says each left click "starts a short coroutine", which becomes false, so I reword it to describe the queued check from `Update`. The `System.Collections` import stays, because it is harmless and I don't remove things just for looking unused.

A test should pin down the following. A single click in the lower 70% of the screen with a tile picked calls `creatObject` exactly once, about 0.1 s later and not in the click frame. A click above 70% only hides the sub list and resets `_clicks`. Two clicks 0.05 s apart produce two checks, in order. A frame spike that covers both due times still runs both. After deactivation and reactivation, a click made just before deactivating does not fire. In a profiler, a click should now show no managed allocation from this component after the first one.

With a concrete value: a click at `Time.time` 10.00 with `objectSelected` true and `objectNameToCreate` "Pipe1", the mouse at y = 200 on a 1080-high screen (below the 756 limit). Today that allocates an iterator and a wait object and creates "Pipe1" at about 10.10. With the queue it stores 10.10, allocates nothing, and creates "Pipe1" on the first frame at or after 10.10.

@@ -2,8 +2,9 @@
  * Runs the slide-up inventory bar of object tiles for the level editor. Start clones the template
  * tile, later gives each tile its sprite, name and id, and opens the bar. ShowInventoryList
  * toggles the bar by tweening it 180 local units, while the themes and testing events only close
- * it. Each left click starts a short coroutine that, for clicks in the lower 70% of the screen,
- * asks inventoryScript to create whatever object was last picked. The static isOpen,
+ * it. Each left click is queued and checked from Update 0.1 s later; for clicks in the lower 70%
+ * of the screen, that check asks inventoryScript to create whatever object was last picked. The
+ * static isOpen,
  * objectNameToCreate and InventoryObject.objectSelected carry that state between the tile scripts
  * and this one.
  */
@@ -81,6 +82,9 @@
 	}
 	void OnDisable()
 	{
+		// Pending clicks are dropped, as their coroutines were when the object was deactivated, so
+		// they can't all fire at once against a stale state when it comes back.
+		_pendingClickTimes.Clear();
 		ThemesList.isThemesOpenEvent-=HideInventoryList;
 		MainView.IsTestingModeEvent-=TestingOpened;
 		MainView.IsEditorModeEvent-=EditorOpened;
@@ -104,6 +108,10 @@
 	/*********************************************Inventory Bottom List*********************************/
 
 	private int _clicks=0;
+	// Times at which pending left clicks are due to be checked, oldest first. One reused queue
+	// replaces the coroutine and WaitForSeconds that each click used to allocate.
+	private Queue<float> _pendingClickTimes=new Queue<float>();
+	const float clickCheckDelay=0.1f;
 	//slide inventory list up and down
 
 	public GameObject arrowBtn;
@@ -220,16 +228,20 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			StartCoroutine(createSelectedObject());
-		}
-	}
-	IEnumerator createSelectedObject()
-	{
+			_pendingClickTimes.Enqueue(Time.time+clickCheckDelay);
+		}
 		// The 0.1 s wait lets handlers that run on the same click, such as
-		// InventoryObject.selectObject setting objectSelected, finish before the checks below read
-		// that state.
-		yield return new WaitForSeconds(0.1f);
-
+		// InventoryObject.selectObject setting objectSelected, finish before createSelectedObject
+		// reads that state. A click is never due in its own frame, and every click whose time has
+		// come is checked, in the order the clicks came in.
+		while(_pendingClickTimes.Count>0 && _pendingClickTimes.Peek()<=Time.time)
+		{
+			_pendingClickTimes.Dequeue();
+			createSelectedObject();
+		}
+	}
+	void createSelectedObject()
+	{
 		//close Inventory sub list in menu if click outside
 		if(Input.mousePosition.y<Screen.height*0.7f)
 		{
